The second-stage sway of the boss parts is fixed in code: always the parts at positions 1 and 2, always after 3 seconds, always 2.5 seconds each way. Designers should be able to choose in the inspector which parts sway, how long the wait is and how fast they move, with today's values as defaults. A chosen position that has no part should simply be ignored. The sway should also end properly: a dead part stops or never starts, a boss that is enabled again has its parts back at their starting heights, and nothing keeps running after the boss is destroyed.

The coroutine Boss8Skill1 waits a literal 3 seconds and then starts two tweens, one on parts[1] and one on parts[2], each running to the mirrored local height over 2.5 seconds and looping forever. The choice of parts and both timings are baked in, even though parts itself is a public array that is filled per boss. Anyone who wants a slower boss, or one whose first part moves too, has to change code for it.

The fixed positions also assume at least three parts. With a two-part boss the first tween starts, and then parts[2] throws an IndexOutOfRangeException inside the coroutine. So the choice of parts has to be data, and it has to tolerate a position that has no part behind it.

The other half of the need is that nobody keeps hold of these tweens. They loop with a count of -1 and their handles are dropped at once, so nothing in this code can stop them. AfterPartKilled records a death and leaves the movement alone, and OnDestroy only unsubscribes from Damaged. OnEnable does clear both tracking dictionaries, which tells me the boss is probably meant to be reused, yet the sway from the previous fight survives that reset.

For the settings I add three public fields next to parts: swayingParts, swayDelay and swayDuration, with defaults of positions 1 and 2, 3 seconds and 2.5 seconds. Public fields match how parts is already exposed. Unity keeps the initializer value for a field that a saved prefab does not mention, so existing bosses should keep their timing and their moving parts with no asset work. I considered an array of BossPart references instead of positions, but a reference cannot have a sensible default in code, so every existing prefab would lose its sway until someone filled it in.

For stopping, I keep each tween in a dictionary keyed by part, in line with the two trackers already there. The subtle point is what to do on death. Killing the tween there would freeze the part correctly but throw away the height it started from, and the next OnEnable could not put the part back. Pausing keeps that information, so AfterPartKilled pauses, OnEnable rewinds and then kills, and OnDestroy just kills. I do not rewind in OnDestroy, because the part transforms may already be going away at that moment and their position no longer matters.

Take a part at local y 2. Today it swings between 2 and -2, and if the boss is enabled again while the part is at 0.5, the old tween carries on. When the second stage comes round again, a second tween is created towards the mirror of wherever the part happens to be, so two endless movements pull on one transform. With the new lines, OnEnable brings the part back to 2 and drops the tween, and the next second stage swings it between 2 and -2 again.

Now take a two-part boss with the default positions. Today position 1 starts swaying and position 2 raises the exception. Afterwards position 1 sways and position 2 is skipped, because 2 is not below a length of 2. An empty list means that no part sways. I prefer the quiet skip to an error, since the defaults themselves would otherwise be wrong for a smaller boss.

Deaths need handling at two moments. A part that dies while swaying is caught in AfterPartKilled, and the pause has to sit in the same branch that records the death, ahead of the check that deals the lethal hit and returns; otherwise the last part to die would be missed. A part that dies during the delay has no tween yet, so the coroutine tests HealthPoint <= 0 itself, the same condition AfterPartKilled uses. The coroutine also skips a part that already has a tween, which covers a position entered twice and a second run of the coroutine. Without that, the dictionary would overwrite the first handle and leave that tween unstoppable.

Some things I leave as they are on purpose. The movement is still a mirror of the local height, so a part at y 0 still does not visibly move, and the loop type is unchanged. Restart is still called on each tween, because that makes it play even where DOTween's automatic play is turned off. The campaign tests obtain this boss by casting to Boss1, and since I only add members to the class, that cast is unaffected.

A test should pin down the defaults first: positions 1 and 2, a delay of 3 and a duration of 2.5. Then it should check that a list holding only position 0 moves that part alone, that a position beyond the array raises nothing, and that a part killed in mid-sway holds its height while the others go on. The most valuable case is reuse: let a part sway away from 2, disable and enable the boss, and expect it at 2 again. How far this can run outside the editor depends on how the test project drives DOTween, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a multi-part boss whose parts report damage through their Damaged event. Awake subscribes
  * AfterPartKilled to each part and OnDestroy unsubscribes, while OnEnable clears both tracking
  * dictionaries. When every part has died the boss takes a lethal hit; when every part has used its
- * skill during the first sequence, a second stage begins.
+ * skill during the first sequence, a second stage begins. In that stage the parts picked by
+ * swayingParts move up and down until they die; OnEnable returns them to their starting height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
     public BossPart[] parts;
 
     /// <summary>
+    /// Positions in parts of those that sway during the second stage. Leave empty for no sway.
+    /// </summary>
+    public int[] swayingParts = { 1, 2 };
+    /// <summary>
+    /// Seconds between the start of the second stage and the first sway.
+    /// </summary>
+    public float swayDelay = 3f;
+    /// <summary>
+    /// Seconds a swaying part takes to travel one way.
+    /// </summary>
+    public float swayDuration = 2.5f;
+
+    /// <summary>
+    /// The endless sway of each moving part, kept so that it can be stopped and rewound.
+    /// </summary>
+    readonly Dictionary<BossPart, Tween> swayTweens = new Dictionary<BossPart, Tween>();
+
+    /// <summary>
     /// Keyed by part, so repeated reports for one part count once; only the key count is read.
     /// </summary>
     Dictionary<BossPart, bool> allPartKilledDict = new Dictionary<BossPart, bool>();
@@ -20,15 +39,35 @@
 
 
     private IEnumerator Boss8Skill1() {
-        yield return new WaitForSeconds(3);
-        // Tweens to the mirrored height and back forever: a part at local y 2 swings between 2 and
-        // -2 every 2.5 seconds.
-        parts[1].transform.DOLocalMoveY(-parts[1].transform.localPosition.y, 2.5f).SetLoops(-1, LoopType.Yoyo).Restart();
-        parts[2].transform.DOLocalMoveY(-parts[2].transform.localPosition.y, 2.5f).SetLoops(-1, LoopType.Yoyo).Restart();
+        yield return new WaitForSeconds(swayDelay);
+        foreach (int index in swayingParts)
+        {
+            // Positions without a part are skipped, so the defaults also suit a smaller boss.
+            if (index < 0 || index >= parts.Length) continue;
+
+            BossPart part = parts[index];
+            // A part that died during the delay stays put, and no part gets a second sway.
+            if (part.HealthPoint <= 0 || swayTweens.ContainsKey(part)) continue;
+
+            // Tweens to the mirrored height and back forever: a part at local y 2 swings between 2
+            // and -2, taking swayDuration seconds each way.
+            Tween sway = part.transform
+                .DOLocalMoveY(-part.transform.localPosition.y, swayDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+            sway.Restart();
+            swayTweens[part] = sway;
+        }
     }
     public override void OnEnable()
     {
         base.OnEnable();
+        // A reused boss starts over, with its parts at the height they swayed away from.
+        foreach (var sway in swayTweens.Values)
+        {
+            sway.Rewind();
+            sway.Kill();
+        }
+        swayTweens.Clear();
         allPartKilledDict = new Dictionary<BossPart, bool>();
         allSkillUsedDict = new Dictionary<BossPart, bool>();
     }
@@ -45,11 +84,18 @@
     {
         foreach (var part in parts)
             part.Damaged -= AfterPartKilled;
+        foreach (var sway in swayTweens.Values)
+            sway.Kill();
+        swayTweens.Clear();
     }
     void AfterPartKilled(BossPart part)
     {
         if (part.HealthPoint <= 0)
+        {
             allPartKilledDict[part] = true;
+            // Paused rather than killed, so that OnEnable can still rewind it.
+            if (swayTweens.TryGetValue(part, out Tween sway)) sway.Pause();
+        }
 
         if (allPartKilledDict.Keys.Count >= parts.Length)
         {
